On the forge's extract screen, the merge click sends the chosen recipe even when the hero has no free item for one of its components; that slot simply goes out as 0. Nothing on the screen tells the player how far along the components are.

Show how many of the chosen recipe's component slots the hero can fill with items not being worn, and let the merge go ahead only when all of them are filled. If the chosen recipe no longer exists, forget the choice and clear its mark. Panels whose layout has no place for the new display must keep merging complete recipes.

The merge click looks up the recipe by the stored id and leaves if there is none. Otherwise it builds an array with one slot per component, looks for an item of the right template that the hero does not wear, and writes its id into the slot. Then it calls Craft with that array, whatever it contains. Nothing between the search and Craft asks whether the search succeeded.

That is the root of the problem. A 0 in the array has two meanings. The comment above the array gives one: a component that names no item keeps 0, which is legitimate. The other is accidental: the component does name an item, but the hero has none free. The present code cannot tell the two apart at the moment it crafts, so an incomplete merge leaves the panel looking exactly like a complete one.

Take a recipe whose three components want templates 10, 10 and 20. The hero has free items 501 and 502 of template 10, returned in that order, and item 601 of template 20, which is worn. The first slot takes 501 and then overwrites it with 502, the second takes 501 because 502 is already in the array, and the third stays 0. Today Craft receives 502, 501, 0. The player learns nothing beforehand, and whatever receives the request has to deal with the hole.

With the new behaviour the same search counts as it goes: three slots are needed and two are found. The progress text reads 2/3, the merge button is not clickable, and a direct call to OnClickMerge returns without crafting. Once the hero takes 601 off, the search yields 502, 501, 601, the text becomes 3/3 on the next refresh, and Craft gets that full array.

The count belongs in the search itself rather than in a second routine that checks availability. A separate check would have to repeat the rule that worn items do not count and the rule that one item cannot fill two slots, and the two copies could drift apart. Counting items per template naively would also mislead: one free item of template 10 would seem to satisfy both template 10 slots. So the search moves into PickMergeItems, which returns the ids together with the needed and found counts, and both the display and the click use it.

I keep the way items are chosen exactly as it is, including that the last free match wins a slot. Stopping at the first match would be slightly tidier, but it would change which of several identical templates gets consumed, and nobody is asking for that. Overwriting does not spoil the count either, since a slot counts as found once, after its items have all been looked at.

The component without an item needs care. It is skipped before the needed count goes up, so it never blocks a merge. A recipe with one template 10 component and one empty component gives 502, 0 today, and it still does: one needed, one found, 1/1, crafted. If every component were empty the text would read 0/0 and the merge would go through as it does now. Refusing any array that contains a 0 would have broken precisely these recipes, which is why I count needs instead of scanning the result.

The display has to follow two things: the player's choice and the hero's items. Setup already runs on enable, on recipe and inventory events, and as the completion callback of merge, so refreshing the progress at the end of Setup covers changes in the world. Choosing a recipe does not go through Setup, so OnMergeRecipeSelected refreshes as well. The existing clearing of the buttons' marks still happens first there, before the selection handler returns to whoever reported it.

The click does not rely on what was last displayed. It picks the items again, so an item put on since the last refresh is not sent as a component. Keeping the array from the last refresh in a field would save a little work, but it would make correctness depend on every equipment change raising an event this panel hears, which is probably so but not something I want the merge to rest on. When the click is refused, it also refreshes the display so the text matches the reason.

The stored choice can also outlive its recipe. Today the id simply stays; the click then finds nothing and returns, while the mark may still sit on a button. Because surplus buttons are hidden and not destroyed, a remaining button can be showing a different recipe by then. So when the lookup fails for a nonzero id, the refresh sets it back to 0 and deselects the buttons. One consequence is deliberate: if that recipe later returns, the player has to choose it again. I judge the recipe gone only by GetById returning null, the same test the click uses; whether a recipe can still be looked up after leaving the offer remains to be checked.

With nothing chosen the id is 0, and the click already depends on the lookup returning null for that. The refresh makes the same assumption: the text is empty and the merge button is off until a recipe is selected. That is a change in how the screen opens, and it matches the fact that clicking merge there has never done anything useful.

The label and the button are two new serialized references, and existing layouts will not have them assigned until someone wires them up. I treat both as optional. Without them the panel still picks, refuses incomplete merges and crafts complete ones; only the display is absent. Making them mandatory would turn every refresh, including the one on enable, into a null reference failure on a layout that has not been touched. The Button type needs the UnityEngine.UI import; the text mesh label already builds on that library.

The result type stays small and private: the ids, the two counts and whether they match. The text uses a plain found/needed pair with no words, so it brings no new wording to translate. I considered telling worn items apart from missing ones, but that needs a second tally with its own rule against double counting, and the plain count already answers whether the merge can go ahead.

An existing screen test reaches this panel through the forge, so that is the natural place for new cases. They should pin down that a recipe short of one component does not craft, that the same recipe crafts with the same ids as before once the item is free, that two slots of one template need two distinct items, and that a component without an item does not block. A further case should make the chosen recipe disappear and check that the choice is cleared, and one should run with neither the label nor the button assigned.

@@ -3,18 +3,21 @@
  * buttons for the merge recipes on offer. Setup re-reads the world data and runs on enable, on
  * recipe or inventory events, after the recipe popup closes, and as the completion callback of
  * pay, extract and merge. Pay and extract open the recipe popup instead when no current recipe
- * exists. Merge uses the id stored when a merge button reports a selection.
+ * exists. Merge uses the id stored when a merge button reports a selection; the panel shows how
+ * many of that recipe's component slots the hero can fill, and crafts only when all are filled.
+ * The id is dropped once its recipe is gone.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Questland
 {
 	/// <summary>
 	/// The forge's extract screen: the current extract recipe, paid for step by step and then
 	/// extracted, the recipe chosen in the extract recipes popup; and the merge recipes on offer,
-	/// one chosen and merged from the hero's items.
+	/// one chosen and, once the hero has a free item for each of its components, merged.
 	/// </summary>
 	public class QLExtractPanelBehaviour : GenericPanel
 	{
@@ -22,6 +25,9 @@
 		[SerializeField] private TextMeshProUGUI _paidLabel;
 		[SerializeField] private Transform _mergeRecipesGrid;
 		[SerializeField] private QLMergeRecipeButton _mergeRecipeTemplate;
+		// Both are optional: a layout without them still merges, only without the display.
+		[SerializeField] private TextMeshProUGUI _mergeProgressLabel;
+		[SerializeField] private Button _mergeActionButton;
 
 		private readonly List<QLMergeRecipeButton> _mergeButtons = new List<QLMergeRecipeButton>();
 		private uint _selectedMergeRecipe;
@@ -75,6 +81,9 @@
 			{
 				_mergeButtons[i].gameObject.SetActive(false);
 			}
+
+			// The hero's items or the recipes may have changed under the chosen merge recipe.
+			RefreshMergeProgress();
 		}
 
 		public void OnClickChooseRecipe()
@@ -110,6 +119,38 @@
 		private void OnMergeRecipeSelected(uint id)
 		{
 			_selectedMergeRecipe = id;
+			DeselectMergeButtons();
+			RefreshMergeProgress();
+		}
+
+		/// <summary>
+		/// Shows how many component slots of the chosen merge recipe the hero can fill, and lets
+		/// the merge button be clicked only when that is all of them.
+		/// </summary>
+		private void RefreshMergeProgress()
+		{
+			var pick = PickMergeItems();
+			if (pick == null && _selectedMergeRecipe != 0)
+			{
+				// The chosen recipe is gone. The buttons are pooled, so its mark could otherwise
+				// stay on a button that now shows another recipe.
+				_selectedMergeRecipe = 0;
+				DeselectMergeButtons();
+			}
+
+			if (_mergeProgressLabel != null)
+			{
+				_mergeProgressLabel.text = pick != null ? pick.Found + "/" + pick.Needed : string.Empty;
+			}
+
+			if (_mergeActionButton != null)
+			{
+				_mergeActionButton.interactable = pick != null && pick.IsComplete;
+			}
+		}
+
+		private void DeselectMergeButtons()
+		{
 			foreach (var button in _mergeButtons)
 			{
 				button.Deselect();
@@ -117,19 +158,38 @@
 		}
 
 		/// <summary>
+		/// Merges the chosen recipe when the hero can fill all its component slots; otherwise only
+		/// the progress is refreshed.
+		/// </summary>
+		public void OnClickMerge()
+		{
+			// Picked again here, so that an item put on since the last refresh is not sent.
+			var pick = PickMergeItems();
+			if (pick == null || !pick.IsComplete)
+			{
+				RefreshMergeProgress();
+				return;
+			}
+
+			GameMaster.World.MergeRecipes.GetById(_selectedMergeRecipe).Craft(pick.Ids, Setup);
+		}
+
+		/// <summary>
 		/// Each component slot takes an item of its template that the hero does not wear, in the
-		/// order of the recipe's components.
-		/// </summary>
-		public void OnClickMerge()
+		/// order of the recipe's components. Null when there is no chosen recipe.
+		/// </summary>
+		private MergePick PickMergeItems()
 		{
 			var recipe = GameMaster.World.MergeRecipes.GetById(_selectedMergeRecipe);
 			if (recipe == null)
 			{
-				return;
+				return null;
 			}
 
 			var components = recipe.Components;
-			// A component with no item keeps 0 in its slot.
+			int needed = 0;
+			int found = 0;
+			// A component with no item keeps 0 in its slot and does not count as needed.
 			var ids = new long[components.Count];
 			for (int i = 0; i < components.Count; i++)
 			{
@@ -138,6 +198,7 @@
 					continue;
 				}
 
+				needed++;
 				foreach (var item in GameMaster.World.Items.FindItemsByTemplateId(components[i].Item.TemplateID))
 				{
 					// The IndexOf check stops one item from filling two component slots.
@@ -146,9 +207,30 @@
 						ids[i] = item.ID;
 					}
 				}
-			}
-
-			recipe.Craft(ids, Setup);
+
+				if (ids[i] != 0)
+				{
+					found++;
+				}
+			}
+
+			return new MergePick { Ids = ids, Needed = needed, Found = found };
+		}
+
+		/// <summary>
+		/// The hero's items picked for a merge recipe, one id per component slot, and how many of
+		/// the slots that need an item have got one.
+		/// </summary>
+		private class MergePick
+		{
+			public long[] Ids;
+			public int Needed;
+			public int Found;
+
+			public bool IsComplete
+			{
+				get { return Found == Needed; }
+			}
 		}
 	}
 }
